In an online match, once a run of pings goes unanswered the game disconnects and shows the connection-lost alert, but the match keeps running behind it. Every frame it still asks the closed connection for messages and keeps sending pings on the timer. The local player's fire and end-turn tools also stay usable while the alert is up. After the connection is given up, the match should go quiet and leave the tools off. How many unanswered pings are tolerated should also be adjustable per scene in the inspector instead of being fixed at four.

Today the online part of Update runs whenever OnlineGame is true. Each frame it asks Online.Instance for one message, counts pingTimer down, and calls SendPing when the timer reaches zero. SendPing always sends a ping first, logs the count, and compares unansweredPings with the literal 4. On a match it calls Disconnect and shows the ConnectionLostMessage alert, then increments the counter in every case. The comment there admits that the counter simply runs past 4 afterwards, so the branch is never taken again. Nothing else records that the connection is gone.

With the current lines and nobody answering, the numbers go like this. Pings one to four raise unansweredPings to 4. The fifth ping finds it equal to 4, disconnects and shows the alert, and the counter becomes 5. PING_TIME later a sixth ping is sent through the disconnected Online.Instance and the counter becomes 6. This repeats for as long as the scene lives. OnlineGame stays true, so GetMessage is also still polled every frame. UpdateTools only checks IsFinished and IsLocalHuman, so a local human in the FIRE phase still has the fire tool enabled under the alert. Whatever that tool triggers probably relies on a connection that no longer exists.

The fix I want is one piece of state, connectionLost, that SendPing sets when it gives up. The rest of the file reads it. Update skips the whole online block when it is set, so there is no more polling, no timer and no pings. UpdateTools adds it to the localTurn condition, so both tools switch off through the existing SetEnabled path, which only writes when the value changes. Once connectionLost is set, SendPing returns before incrementing. Nothing can call it again anyway, but the return makes the intent plain.

I considered checking Online.Instance for a connected state rather than keeping a flag here. The file only uses Send, GetMessage, Disconnect, userId and PING_TIME on Online, so I would have to assume an API I don't know exists. I also considered using OnlineGame as the switch. That reads Data.Instance.online, which Quit, CPUPlayerController and IsLocalHuman also rely on. Clearing it would make Quit go to "Menu" instead of "Profile" and change what the CPU controller does, so a local flag is the safer choice.

The limit becomes a public field, maxUnansweredPings, defaulting to 4. Unity serializes it, so it can be tuned per scene, and any scene or test host that never sets it gets exactly today's behaviour. I compare with >= instead of ==. With a negative value the first ping gives up immediately, rather than never matching and never disconnecting. The ping is still sent before the check, so with the default the fifth ping is still the one that disconnects, as it is today. With maxUnansweredPings set to 2 and no pongs, pings one and two raise the count to 2 and the third ping disconnects. After that, Update sends nothing more.

A Pong that arrives in the same frame as the timer expiring is still handled first, because message handling comes before the countdown in Update. That ordering does not change. Once the flag is set, no later message can reset unansweredPings, which is what I want. The game itself is not marked finished, so the game-over panel stays hidden and only the alert leads back to the menu. CPU players are probably still driven by their own controller, which checks OnlineGame and would keep trying to send. That lies outside this scene controller and I leave it as it is.

Two comments become false and have to follow. One is the SendPing comment about the count running past 4. The other is the UpdateTools comment that says the tools are off only once the game is finished. I also extend the class header so it says that the match stops polling and pinging after the connection is lost and that the limit is configurable.

A test should set maxUnansweredPings, step frames past several PING_TIME periods without feeding pongs, and check a few things. Disconnect should happen on the ping after the limit is reached. No further ping should be sent after that. fireTool.enabled and endTurnTool.enabled should both be false even while a local human is in the FIRE phase. A second case should check that a Pong between pings still resets the count and delays the disconnect.

@@ -3,8 +3,9 @@
  * CPU controller for each CPU player. Every frame it updates the players, handles one websocket
  * message and the ping timer in online games, then switches the fire and end-turn tools on or off
  * and refreshes the labels. Messages from the opponent are rebuilt as actions through
- * ActionFactory and queued on the sending player. A run of unanswered pings ends the connection
- * with an alert that leads back to the menu.
+ * ActionFactory and queued on the sending player. A run of unanswered pings (as many as
+ * maxUnansweredPings allows) ends the connection with an alert that leads back to the menu; from
+ * then on the match polls no messages, sends no pings and keeps both tools off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,16 @@
 	/// </summary>
 	private int unansweredPings = 0;
 	private float pingTimer = Online.PING_TIME;
+
+	/// <summary>
+	/// How many pings in a row may go unanswered; the next ping gives up the connection.
+	/// </summary>
+	public int maxUnansweredPings = 4;
+
+	/// <summary>
+	/// Set once the connection is given up; no messages or pings are handled after it.
+	/// </summary>
+	private bool connectionLost = false;
 
 	public Game Game {
 		get {
@@ -83,7 +94,8 @@
 			player.Update();
 		}
 
-		if (OnlineGame) {
+		// Nothing is polled or sent any more once the connection is lost.
+		if (OnlineGame && !connectionLost) {
 			string message = Online.Instance.GetMessage();
 			if (message != null) {
 				OnWebsocketMessageReceived(message);
@@ -106,9 +118,9 @@
 	// Tools only for a local human whose turn it is; enabling a tool reads the active player (and the end turn tool queues the end of turn)
 	private void UpdateTools() {
 		Player player = game.GetActivePlayer();
-		bool localTurn = !game.IsFinished() && IsLocalHuman(player);
+		bool localTurn = !game.IsFinished() && !connectionLost && IsLocalHuman(player);
 		// The fire tool is on only in a local human's FIRE phase, and the end-turn tool only in
-		// their END_TURN phase; both are off once the game is finished.
+		// their END_TURN phase; both are off once the game is finished or the connection is lost.
 		SetEnabled(fireTool, localTurn && player.PlayerPhase == PlayerPhase.FIRE);
 		SetEnabled(endTurnTool, localTurn && player.PlayerPhase == PlayerPhase.END_TURN);
 	}
@@ -195,11 +207,13 @@
 	private void SendPing() {
 		Online.Instance.Send(MessageFactory.CreatePingMessage());
 		Debug.Log("unansweredPings=" + unansweredPings);
-		// Pongs reset the count to 0. After four pings with no answer the count is 4, so the fifth
-		// ping disconnects; the count then goes past 4 and this branch is not taken again.
-		if (unansweredPings == 4) {
+		// Pongs reset the count to 0. After maxUnansweredPings pings with no answer (4 by default),
+		// the next ping disconnects; Update then sends no more pings, so this runs only once.
+		if (unansweredPings >= maxUnansweredPings) {
+			connectionLost = true;
 			Online.Instance.Disconnect();
 			AlertViewController.Instance.Show(Localization.Instance.Localize("ConnectionLostMessage"), GoToMenu);
+			return;
 		}
 		unansweredPings++;
 	}
